Saving a KML export destroys the previous file before the new one is known to be good. The target is emptied first, and only then is the document serialized and written. If either step fails, the user is left with an empty or half-written file where a usable export used to be.

A failed save should leave an existing export as it was, and should not leave an empty file where none existed. Successful saves must produce the same bytes as today, folders and files that can be written today must still work, and no stray files should remain in the output folder.

The weak point is the order of work in Save. It opens the target with FileMode.OpenOrCreate, calls SetLength(0), and only then calls SerializeKml, which builds a Serializer, turns the element into text, encodes it and writes it. By the time anything interesting can go wrong, the old content is already gone.

Two kinds of failure matter. The first is the serializer refusing the document, which has nothing to do with the disk and yet costs the user a file on it. The second is the write itself failing part way, for instance on a full disk. Both send an exception to the caller, which is right, but both also leave damage behind.

Take an existing export of 5000 bytes and a document for which serializer.Serialize throws. Under the present lines the file is opened, cut to 0 bytes, the exception passes through the using block, and a 0-byte file stays. If there was no file before, OpenOrCreate has made one, so an empty file appears. With the new order the bytes are produced before any file is touched: the 5000 bytes stay, and in the second case no file appears at all.

Now take the ordinary case, the same 5000-byte file and a new document that encodes to 3000 bytes. Today SetLength(0) followed by the write gives exactly 3000 bytes. Afterwards the target also holds exactly those 3000 bytes, because I keep the same Serializer and the same UTF8Encoding with GetBytes, so there is still no byte order mark. The format does not move.

Serializing first is the smallest step and cures the first kind of failure alone. It does nothing for a write that breaks off midway. For that, the document has to be complete on disk before the old one gives way, so I write it to a working file and then swap it in with File.Replace, or with File.Move when no target exists yet. A failed write then reaches the caller while the target is still untouched.

I considered reading the old file into memory and putting it back on failure. That means writing to the same disk that has just refused a write, which is the worst moment to depend on it. A working file avoids needing any repair.

The working file goes into the target's own folder, since only there can I count on the same volume for the swap. Its name comes from Path.GetRandomFileName, which is short and so adds little to a long path. I open it with FileMode.CreateNew, so a name that happens to be taken is refused and never overwritten. It also matters that I delete only a file this code has really created, which is why the cleanup starts after the stream is open.

The swap asks for more than the present code does. Today it is enough that the target itself can be opened for writing. A folder that takes no new files, or a reader that shares the target for writing but not for deletion, would make a strict swap fail where saving works now. So when the working file cannot be created, or the swap is refused, I fall back to writing the target directly with the same File.Open arguments as before.

That fallback has a second benefit: the errors stay familiar. A missing folder makes the creation fail with an IOException type, the fallback then calls File.Open, and the caller gets the exception it gets today. A write-protected target should likewise end in the same access error from File.Open. The one shift is that if both the document and the path are bad, the serialization error now comes first.

Direct writing cannot be made fully safe, but it can be better than emptying the file. I set the length to content.Length before writing instead of to zero. That cuts the tail of a longer old document, which is what the truncation was for, and when the new one is longer it asks for the space before any old byte is overwritten. An interruption in the middle of that write can still leave a mixed file. I accept this, because the path is reached only where the swap is impossible, and the bytes are already complete in memory by then.

Stray files deserve care. The KMZ exporter creates its KML file in a temporary folder, calls Export and then Dispose, and it probably packs that folder afterwards. The finally block therefore deletes the working file, which does nothing after a successful swap because the file is no longer there under that name. Another process, such as a scanner, may hold it for a moment, and a failed deletion must not hide the real exception or turn a good save into a failure. So I remember such names in a list and try them once more in Dispose. This is why Save stops being static, and why the three export methods call it through this.

While I am in these signatures, the object parameters no longer serve anything. The casts in the body show that the values are a SharpKml.Dom.Element and a string, and both methods are private, so I can declare them that way. The null checks in Save keep their parameter names, so saving after Dispose still throws ArgumentNullException for rawKml. The repeated null checks inside SerializeKml can go, as Save has already made them and the stream parameter disappears.

I catch only IOException and UnauthorizedAccessException around creation, swap and deletion. Those are the ways a file system says no. Anything else is a programming error and should surface. The write to the working file is deliberately not caught: if the disk is full, falling back to the target would put the old export at risk for no good reason.

Tests should pin down the failures first: with an existing target and a document that cannot be serialized, the old bytes stay and the exception arrives; with no target, none appears. Then the successes: a shorter document over a longer one gives exactly the new length, a first save creates the file, and in both cases the folder holds nothing but the target. A target held open by a reader that shares reading and writing but not deletion should still be updated on Windows, which exercises the direct path. A missing folder should still give DirectoryNotFoundException.

@@ -1,6 +1,7 @@
 namespace Alrinor.Sprout.Data.Kml.Base
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using Alrinor.Sprout.Data.Kml.Export;
@@ -21,6 +22,11 @@
         /// Contains the kml structure file name.
         /// </summary>
         private string kmlFileName;
+
+        /// <summary>
+        /// Contains the working files that could not be deleted when their save ended.
+        /// </summary>
+        private readonly List<string> leftoverFileNames = new List<string>();
 
         #region Properties
         /// <summary>
@@ -160,7 +166,7 @@
             kmlExport.CreateSyncronizationFile(syncronizationCameraExportFile);
 
             // Save kml file
-            Save(this.Kml, this.KmlFileName);
+            this.Save(this.Kml, this.KmlFileName);
         }
 
         /// <summary>
@@ -188,7 +194,7 @@
                 kmlExport.Export(context, ref exportResult);
 
                 // Saves the kml archive file.
-                Save(this.Kml, this.KmlFileName);
+                this.Save(this.Kml, this.KmlFileName);
             }
         }
 
@@ -209,7 +215,7 @@
             kmlExport.ExportVirtualCamera(cameraModel, dataContext);
 
             // Saves the kmz file
-            Save(this.Kml, this.KmlFileName);
+            this.Save(this.Kml, this.KmlFileName);
         }
 
         /// <summary>
@@ -220,6 +226,10 @@
         {
             if (disposing)
             {
+                // A working file that was held open when its save ended gets a second attempt
+                // here; names that still cannot be deleted stay in the list.
+                this.leftoverFileNames.RemoveAll(TryDelete);
+
                 // After disposal Kml is null, so any later export call throws
                 // ArgumentNullException from Save.
                 this.Kml = null;
@@ -232,11 +242,13 @@
         }
 
         /// <summary>
-        /// Saves the KMZ.
+        /// Saves the KMZ. The document is completed in a working file beside the target and then
+        /// takes its place, so a failed save leaves an existing file as it was. The target is
+        /// written directly only where the folder or the target does not allow that.
         /// </summary>
         /// <param name="rawKml">Kml file.</param>
         /// <param name="targetFileName">File name for the file.</param>
-        private static void Save(object rawKml, object targetFileName)
+        private void Save(SharpKml.Dom.Element rawKml, string targetFileName)
         {
             if (rawKml == null)
             {
@@ -248,15 +260,40 @@
             }
             else
             {
-                // FileShare.Read lets other readers open the file while it is being written.
-                using (FileStream targetStream = File.Open((string)targetFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
-                {
-                    // OpenOrCreate keeps the old bytes of an existing file, so without truncation
-                    // a shorter document would leave a tail of the previous one.
-                    targetStream.SetLength(0);
+                // The whole document is built in memory before any file is touched, so one that
+                // cannot be serialized leaves the folder unchanged.
+                byte[] content = SerializeKml(rawKml);
+
+                FileStream workingStream = OpenWorkingFile(targetFileName);
+                if (workingStream == null)
+                {
+                    // The folder takes no new file, but the target itself may still be writable.
+                    WriteInPlace(content, targetFileName);
+                    return;
+                }
+
+                string workingFileName = workingStream.Name;
+                try
+                {
+                    // A write that fails here, on a full disk for example, goes to the caller
+                    // while the target is still untouched.
+                    using (workingStream)
                     {
-                        SerializeKml(rawKml, targetStream);
+                        workingStream.Write(content, 0, content.Length);
                     }
+
+                    if (!TrySwapIn(workingFileName, targetFileName))
+                    {
+                        WriteInPlace(content, targetFileName);
+                    }
+                }
+                finally
+                {
+                    // After a successful swap there is nothing left to delete under this name.
+                    if (!TryDelete(workingFileName))
+                    {
+                        this.leftoverFileNames.Add(workingFileName);
+                    }
                 }
             }
         }
@@ -265,36 +302,113 @@
         /// Serializes the KML.
         /// </summary>
         /// <param name="rawKml">Raw KML.</param>
-        /// <param name="targetStream">Target stream.</param>
-        private static void SerializeKml(object rawKml, object targetStream)
-        {
-            if (targetStream == null)
-            {
-                throw new ArgumentNullException("targetStream");
-            }
-            else if (rawKml == null)
-            {
-                throw new ArgumentNullException("rawKml");
-            }
-            else
-            {
-                Serializer serializer = new Serializer();
-
-                // Add elements to serializer
-                serializer.Serialize((SharpKml.Dom.Element)rawKml);
-
-                // Serialize KML to stream
-                byte[] contentTextStream;
-                {
-                    // Convert KML to text
-                    UTF8Encoding encoding = new UTF8Encoding();
-                    // GetBytes never emits a byte order mark, so the file is UTF-8 without a
-                    // preamble. The count passed to Write equals this array's length.
-                    contentTextStream = encoding.GetBytes(serializer.Xml);
-
-                    // Save text to stream
-                    ((Stream)targetStream).Write(contentTextStream, 0, encoding.GetByteCount(serializer.Xml));
-                }
+        /// <returns>The complete content of the file.</returns>
+        private static byte[] SerializeKml(SharpKml.Dom.Element rawKml)
+        {
+            Serializer serializer = new Serializer();
+
+            // Add elements to serializer
+            serializer.Serialize(rawKml);
+
+            // GetBytes never emits a byte order mark, so the file is UTF-8 without a preamble.
+            UTF8Encoding encoding = new UTF8Encoding();
+            return encoding.GetBytes(serializer.Xml);
+        }
+
+        /// <summary>
+        /// Opens a new, empty working file in the folder of the target file.
+        /// </summary>
+        /// <param name="targetFileName">File name the document is meant for.</param>
+        /// <returns>The open file, or null if the folder takes no new file.</returns>
+        private static FileStream OpenWorkingFile(string targetFileName)
+        {
+            // The swap needs both files on one volume, which the same folder provides.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(targetFileName));
+
+            try
+            {
+                // CreateNew refuses a name that is already taken, so no other file is overwritten.
+                return new FileStream(Path.Combine(folder, Path.GetRandomFileName()), FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished working file in the place of the target file.
+        /// </summary>
+        /// <param name="workingFileName">File name of the finished working file.</param>
+        /// <param name="targetFileName">File name to be taken over.</param>
+        /// <returns>True if the target now holds the new document, false if the swap was refused.</returns>
+        private static bool TrySwapIn(string workingFileName, string targetFileName)
+        {
+            try
+            {
+                // Replace needs an existing target, Move needs a free name.
+                if (File.Exists(targetFileName))
+                {
+                    File.Replace(workingFileName, targetFileName, null);
+                }
+                else
+                {
+                    File.Move(workingFileName, targetFileName);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content directly into the target file.
+        /// </summary>
+        /// <param name="content">Complete content of the file.</param>
+        /// <param name="targetFileName">File name for the file.</param>
+        private static void WriteInPlace(byte[] content, string targetFileName)
+        {
+            // FileShare.Read lets other readers open the file while it is being written.
+            using (FileStream targetStream = File.Open(targetFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+            {
+                // The final length is set first: it cuts the tail of a longer previous document,
+                // and a longer new one asks for its space before any old byte is overwritten.
+                targetStream.SetLength(content.Length);
+                targetStream.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a working file.
+        /// </summary>
+        /// <param name="fileName">File name of the working file.</param>
+        /// <returns>True if no such file remains, false if it could not be deleted.</returns>
+        private static bool TryDelete(string fileName)
+        {
+            try
+            {
+                // Delete does not complain about a file that is already gone.
+                File.Delete(fileName);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
     }
